Code that encodes a DeviceProjectInfo has to supply a buffer at least as long as the controller data, yet nothing public says how long that is. The size depends on the binary schema, so callers must hard-code it and keep it in step by hand. Let callers ask an instance for the encoded size of its schema, with a clear answer when the schema has no known size. Encoding results must not change.

ToByteBuf puts a duty on its caller: the buffer must be at least as long as the actual controller data, because bounds are not checked. The length it has in mind is 33 bytes for the default and enhanced interface schemas and 50 for the four native handle ones. That knowledge sits in a switch inside the method and ends up in _binaryRecordLength, which by then is too late for the caller and is shared by all instances anyway. The only guard is a Debug.Assert, so a release build says nothing helpful about a short buffer.

The size is a function of BinarySchema alone, so it belongs on the instance as a read-only property, next to the other questions one can ask of a project info. I call it BinaryRecordLength. Making the static public would be the shorter route, but it holds whatever schema was handled last: after a 50-byte record, an instance with the default schema would be told 50 instead of 33. A property computed from the instance's own schema cannot go stale like that. ToByteBuf then takes its number from the property, so what callers are told and what the encoder asserts come from one place.

The case that needs care is a schema in neither group. The present switch has no default branch, so _binaryRecordLength keeps its earlier value. The property has to return something, and I choose 0, documented as meaning that no length is known. If ToByteBuf copied that 0 into the static, it would change state that the decoding side probably relies on, so it stores the length only when it is not 0. I prefer 0 to an exception because a freshly created struct may well hold a schema without a known length, and reading a property on it should not throw.

Take an instance with DefaultBinarySchema and an offset of 0. Today ToByteBuf sets the static to 33 and asserts at least 33 bytes, while the caller has to know 33 already; with the property, the caller reads 33, allocates that, and the same assert holds. With NativeHandleBinarySchema both figures are 50. With an unrecognised schema after a 50-byte record, the static is 50 before and after the call in both versions, and the property answers 0.

Existing callers need no change: the controller communication base class passes its own buffer to ToByteBuf and still can. The decoding methods probably carry the same two lengths, and I leave them alone, though agreement with the property is worth checking. A test should, for each of the six schemas, allocate exactly BinaryRecordLength bytes, encode from offset 0 and expect the offset to finish at that length. Another should pin 0 for an unrecognised schema, so nobody takes it for a usable size.

@@ -52,6 +52,31 @@
         public bool IsNullProject
         {
             get { return GUID == NoProjectGUID; }
+        }
+
+        /// <summary>
+        /// Number of bytes this project info takes up in a controller buffer,
+        /// including the schema byte. Depends only on this instance's BinarySchema.
+        /// Returns 0 if no record length is known for the schema.
+        /// </summary>
+        public int BinaryRecordLength
+        {
+            get
+            {
+                switch (BinarySchema)
+                {
+                    case Project.DefaultBinarySchema:
+                    case Project.EnhancedInterfaceBinarySchema:
+                        return 33;
+                    case Project.NativeHandleBinarySchema:
+                    case Project.NativeHandleCmbtrBinarySchema:
+                    case Project.NativeHandleNoDisplayBinarySchema:
+                    case Project.NativeHandleIndModelBinarySchema:
+                        return 50;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         public bool IsNanoCreatedProject
@@ -184,25 +209,17 @@
 		/// controller buffers as if they came from thecontroller.
 		/// The caller must ensure the buffer is at least as long as
 		/// the actual controller data as bounds checking isn't performed.
+		/// BinaryRecordLength gives the number of bytes needed.
 		/// </summary>
 		/// <param name="buf"></param>
 		/// <param name="offset"></param>
 		public void ToByteBuf(Byte[] buf, ref int offset)
 		{
 			// Debug test buffer is large enough to hold controller values.
-			switch (BinarySchema)
-			{
-				case Project.DefaultBinarySchema:
-                case Project.EnhancedInterfaceBinarySchema:
-					_binaryRecordLength = 33;
-					break;
-				case Project.NativeHandleBinarySchema:
-				case Project.NativeHandleCmbtrBinarySchema:
-				case Project.NativeHandleNoDisplayBinarySchema:
-				case Project.NativeHandleIndModelBinarySchema:
-					_binaryRecordLength = 50;
-					break;
-			}
+			// A schema without a known length leaves the shared static as it was.
+			int recordLength = BinaryRecordLength;
+			if (recordLength != 0)
+				_binaryRecordLength = recordLength;
 			// Asserts against the length of this instance's schema, which was just stored in the
 			// shared static.
 			Debug.Assert(buf.Length >= (offset + _binaryRecordLength), "buf.Length >= (offset + Record_Length)");
